Several interop records carry a fixed-size inline array next to a separate count: the login attribute and user data, the system callback table, and the bind list. Today a caller with a few items must pad the array to the declared length by hand and remember to set the count, and a mismatch only surfaces at marshaling time or not at all. Callers should be able to fill the array and its count in one step from an array of any length that fits. Null should count as empty, and oversized input should be refused with an ArgumentException. Setting the fields directly must keep working, and native layouts must not change.

The records I care about all have the same shape: an inline array declared with ByValArray and a SizeConst, plus an Int32 that says how much of it is in use. In the login records that is attribute with attrlen, or userdata with userdatalen. In the callback table it is cbks with num, and in the bind list it is bindChArray with num. The type system knows nothing about the pairing, and neither does the marshaler. The comment above attribute already says as much: attrlen is a separate field that is not tied to the array.

What makes this awkward in practice is how ByValArray treats the managed array. A null array is copied as zeroes. An array shorter than SizeConst is refused with an ArgumentException when the struct is marshaled, because its length does not match the declared layout. An array longer than SizeConst has its first SizeConst elements copied and the tail dropped without any signal. So the only non-null array that works without surprises is one of exactly the declared length, and a caller rarely has that many items to pass.

Take an attribute of three bytes, 1, 2 and 3. The natural code with the present fields assigns that array to attribute and 3 to attrlen. It compiles and looks right, and then the marshaler refuses it, because the field wants sixteen elements. If the caller pads the array but forgets attrlen, nothing fails at all: the count stays at its default 0, and the record says there is no attribute. The first mistake is reported far from its cause, and the second is not reported.

With the new method on the login record, the same three bytes produce an attribute array of sixteen elements, holding 1, 2, 3 and then thirteen zeroes, and attrlen is 3. Both fields come out of a single call, so they cannot disagree at that point. For a twenty-byte input, direct assignment lets the last four bytes vanish during the copy. The method instead throws an ArgumentException that states the limit of 16 and the 20 that were given, at the line where the caller made the mistake.

I want this on the structs themselves, because that is where the capacity is declared. Methods and constants on a struct take no instance storage, so the sequential layout and the marshaled size stay as they are. That is the property I must not break here, since native code reads these records by offset. It rules out adding any instance field, even a private one, to remember something about the contents.

The alternative of turning the count into a property computed from the array does not work. The marshaler copies fields, so a property would remove the Int32 from the native record, and a null or padded array would no longer reveal how many items are real. Making the arrays private behind properties would break direct assignment, which callers may rely on. I leave every field public and in place and offer the combined way alongside it. Login.cs constructs an SPS_LOGIN_INFO_EX and Sphingo.cs passes that struct by reference to spLoginEx, and neither needs to change.

The padding, the length check and the count assignment are identical for all six records, so I put them once in a small internal generic helper and let each struct expose a thin method. The element types differ: Byte for the login data, a callback record and a bind record for the other two. A generic method handles them without boxing or casts, and Array.Copy copies struct elements by value. The helper stays internal because on its own it means little; callers work with the record they are filling.

The helper takes both the array field and the count field as out arguments. That makes it impossible for one of the struct methods to set one and forget the other. It also gives a clean order of events: the length is checked first, and neither out argument is written until the check has passed. A refused call therefore leaves the record as it was, with its earlier array and count still in step. A caller that catches the exception can go on using the record.

I treat null as empty rather than as an error. The marshaler already accepts a null array and writes zeroes, so null carries a sensible meaning for these fields, and login user data is probably optional for many callers. After the call the array is a zero-filled block of the declared length and the count is 0, which marshals to the same bytes as a null array with a count of 0. An input of exactly the declared length is accepted as well, since the comparison only refuses lengths greater than the capacity.

The number in the MarshalAs attribute and the number used for the check must be the same, or the method would build arrays the marshaler refuses. I declare one private constant per struct and use it in both places. An attribute argument has to be a compile-time constant, and a const field satisfies that, so SizeConst keeps its present values of 16, 512, 3 and 128. Reading the attribute back through reflection would also avoid duplication, but it is slower and far more obscure than a constant beside the method.

The copy has a consequence worth stating in the comments: the stored array is new, so changing the source array afterwards does not change the record. For the callback table the entries are copied by value, but the delegates inside them are references, so cbks still refers to the same delegates the caller supplied. The existing rule that managed code must keep them alive is unaffected. The method does not pin or root anything beyond the managed array, and I say so in its comment so that nobody reads more into it.

Unused callback slots hold the default entry, with a null delegate, a zero user pointer and channel number 0, and a null delegate marshals as a null function pointer. Native code presumably looks only at the first num entries, though that remains an assumption about the library. For the bind list, the remaining entries are whatever the default of SPS_BIND_CH is, which for any struct means all fields zeroed.

One comment needs mending. The text above attribute says the array is copied as exactly sixteen bytes whatever its managed length, which is wrong for an array that is too short. Since the whole point of the addition is that difference, I reword it to state the real requirement and point to the method that satisfies it.

Tests should pin the pairing and the layout. For each record I would pass a short input and check the array length, the leading items, the zeroed remainder and the count, then round-trip it through Marshal.StructureToPtr and Marshal.PtrToStructure. The boundaries matter too: null, an empty array, exactly the capacity, and one element more, where the exception should arrive and both fields should keep their previous values. Finally, Marshal.SizeOf for the six structs should equal what it is before the change, in both 32-bit and 64-bit processes.

@@ -11,6 +11,36 @@
 using System.Runtime.InteropServices;
 
 namespace Dorbetor.SphingoDef {
+    /// <summary>
+    /// Fills a ByValArray field together with the count field that describes it. The marshaler
+    /// refuses a managed array shorter than SizeConst and drops elements past it, so the array
+    /// stored here always has exactly the declared length.
+    /// </summary>
+    internal static class SpsInlineArray
+    {
+        /// <summary>
+        /// Copies items to the front of a new array of capacity elements and leaves the rest at
+        /// their default value. Null counts as empty. The length is checked before either out
+        /// argument is written, so a refused call leaves the caller's fields as they were.
+        /// </summary>
+        internal static void Fill<T>(T[] items, Int32 capacity, System.String paramName, out T[] target, out Int32 count)
+        {
+            Int32 length = (items == null) ? 0 : items.Length;
+            if (length > capacity)
+            {
+                throw new ArgumentException(
+                    "The inline array holds at most " + capacity + " elements, but " + length + " were given.",
+                    paramName);
+            }
+            T[] padded = new T[capacity];
+            if (length > 0)
+            {
+                Array.Copy(items, padded, length);
+            }
+            target = padded;
+            count = length;
+        }
+    }
     public struct SPS_EVT_LEAVE
     {
         public UInt32 objSPID;
@@ -150,12 +180,24 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)] public System.String password;
         /// <summary>
-        /// The byte array is copied inline as exactly 16 bytes whatever its managed length. attrlen
-        /// is a separate field that the marshaler does not tie to it.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public Byte[] attribute;
+        /// The byte array takes exactly 16 inline bytes. The marshaler writes zeroes for null but
+        /// refuses a shorter array, and attrlen is a separate field that it does not tie to the
+        /// array. SetAttribute fills both to match.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AttributeSize)] public Byte[] attribute;
         public Int32 attrlen;
         public System.IntPtr initptr;
+
+        private const Int32 AttributeSize = 16;
+
+        /// <summary>
+        /// Stores a zero-padded copy of data in attribute and its length in attrlen. Null counts as
+        /// empty; more than 16 bytes throws an ArgumentException.
+        /// </summary>
+        public void SetAttribute(Byte[] data)
+        {
+            SpsInlineArray.Fill(data, AttributeSize, "data", out attribute, out attrlen);
+        }
     }
     /// <summary>
     /// The string buffers are 48 characters each, so at most 47 characters are kept, and userdata
@@ -165,19 +207,41 @@
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 48)] public System.String username;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 48)] public System.String password;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)] public Byte[] userdata;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserDataSize)] public Byte[] userdata;
         public Int32 userdatalen;
         public UInt32 crypttype;
         public System.IntPtr initptr;
+
+        private const Int32 UserDataSize = 512;
+
+        /// <summary>
+        /// Stores a zero-padded copy of data in userdata and its length in userdatalen. Null counts
+        /// as empty; more than 512 bytes throws an ArgumentException.
+        /// </summary>
+        public void SetUserData(Byte[] data)
+        {
+            SpsInlineArray.Fill(data, UserDataSize, "data", out userdata, out userdatalen);
+        }
     }
     public struct SPS_LOGIN_INFO2_EX
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 48)] public System.String username;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 48)] public System.String password;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)] public Byte[] userdata;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserDataSize)] public Byte[] userdata;
         public Int32 userdatalen;
         public UInt32 crypttype;
         public System.IntPtr initptr;
+
+        private const Int32 UserDataSize = 512;
+
+        /// <summary>
+        /// Stores a zero-padded copy of data in userdata and its length in userdatalen. Null counts
+        /// as empty; more than 512 bytes throws an ArgumentException.
+        /// </summary>
+        public void SetUserData(Byte[] data)
+        {
+            SpsInlineArray.Fill(data, UserDataSize, "data", out userdata, out userdatalen);
+        }
     }
     /// <summary>
     /// Field for field the same as SPS_LOGIN_INFO, so both marshal to the same native layout.
@@ -186,9 +250,20 @@
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public System.String username;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)] public System.String password;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public Byte[] attribute;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AttributeSize)] public Byte[] attribute;
         public Int32 attrlen;
         public System.IntPtr initptr;
+
+        private const Int32 AttributeSize = 16;
+
+        /// <summary>
+        /// Stores a zero-padded copy of data in attribute and its length in attrlen. Null counts as
+        /// empty; more than 16 bytes throws an ArgumentException.
+        /// </summary>
+        public void SetAttribute(Byte[] data)
+        {
+            SpsInlineArray.Fill(data, AttributeSize, "data", out attribute, out attrlen);
+        }
     }
     /// <summary>
     /// Intended as a 64-byte alignment block; the declared layout size makes the block 64 bytes,
@@ -689,7 +764,20 @@
         /// Each entry's delegate field becomes a native function pointer, so every assigned
         /// delegate must be kept alive by managed code.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)] public SPS_REGIST_SYS_CALLBACK[] cbks;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CallbackCapacity)] public SPS_REGIST_SYS_CALLBACK[] cbks;
+
+        private const Int32 CallbackCapacity = 3;
+
+        /// <summary>
+        /// Stores a copy of entries in cbks, leaves unused slots at their default, and sets num to
+        /// the number of entries. Null counts as empty; more than three entries throws an
+        /// ArgumentException. The delegates are only referenced from cbks, so the rule about
+        /// keeping them alive still applies.
+        /// </summary>
+        public void SetCallbacks(SPS_REGIST_SYS_CALLBACK[] entries)
+        {
+            SpsInlineArray.Fill(entries, CallbackCapacity, "entries", out cbks, out num);
+        }
     }
     public struct SPS_REGIST_SYS_CALLBACK
     {
@@ -860,7 +948,19 @@
     public struct SPS_SGSL_BIND_LIST
     {
         public Int32 num;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)] public SPS_BIND_CH[] bindChArray;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BindChCapacity)] public SPS_BIND_CH[] bindChArray;
+
+        private const Int32 BindChCapacity = 128;
+
+        /// <summary>
+        /// Stores a copy of entries in bindChArray, leaves unused slots at their default, and sets
+        /// num to the number of entries. Null counts as empty; more than 128 entries throws an
+        /// ArgumentException.
+        /// </summary>
+        public void SetBindChArray(SPS_BIND_CH[] entries)
+        {
+            SpsInlineArray.Fill(entries, BindChCapacity, "entries", out bindChArray, out num);
+        }
     }
     public struct SPS_SGSL_CRYPT
     {
